The rent confirmation row holds monthly amounts beside running yearly totals, but the totals are only stored as assigned. Whoever fills a row must add up standard rent, actual revenue, tobacco deduction and liquidation adjustment by hand and know which total belongs to which month column. The names do not make that obvious.

Let a row work out these four yearly totals from its own month and the preceding month's row, or from its own month alone when a year starts. A row that is not earlier must be refused. Plain assignment and change tracking must keep working as they do now.

The row is a plain holder of figures. The comment in the STANDARD_ACCOUNTS setter says it outright: no link to STANDARD_REVENUE is kept, and the yearly figure is not derived from the monthly one. The setters for CIGARETTE_ACCOUNTS and RECEIVABLE_ACCOUNTS behave the same way, comparing the incoming value with the stored one and keeping it if it differs. So a yearly total is only as right as the arithmetic of whoever assigned it.

That arithmetic is simple but easy to get wrong because of the names. CIGARETTE_ACCOUNTS is the year's sum of CIGARETTE_REVENUE, while RECEIVABLE_ACCOUNTS accumulates LIQUIDATION_AMOUNT, which nobody would guess from the identifiers. The class is the one place that knows all the columns, so the pairing belongs here, and I also want it stated next to the two setters where it is least obvious.

I considered making the yearly setters or getters compute on their own. That would break the present contract, because a total loaded from storage would then be replaced or ignored, and a single row does not know the months before it anyway. An explicit method, CarryForwardYear, leaves assignment alone and acts only when a caller asks for it. It is a method rather than a property, and it carries no DataMember attribute, so the data contract gains no member.

The input is the previous month's row, because its totals already contain everything earlier in the year. Each new total is the previous total plus this row's monthly amount. For the first month of a year the caller passes null and the totals start from this month alone. I could try to detect the year change from BUSINESS_MONTH, but that means assuming how year and month are packed into the number. Leaving that decision to the caller avoids baking in a format that would still have to be checked.

Ordering is a different matter, since for any sensible encoding a later month is a larger number. If previousMonth has a BUSINESS_MONTH equal to or greater than this row's, the totals would be wrong or counted twice, so I throw an ArgumentException before anything is assigned. The comparison is on nullable values, so when either month is null it yields false and the row is accepted. Passing the row itself is refused separately, because with a null month the comparison would not catch it and every call would add the month again.

Null amounts need a rule. If both the earlier total and the monthly amount are null, the result stays null, because writing 0 would claim a figure nobody supplied. If only one is null it counts as zero, so a month without a tobacco deduction keeps the running total intact. One consequence is that a total already on the row becomes null when neither input is known. I accept that, since the method recomputes the total and does not patch it.

Take a previous row with RECEIVABLE_ACCOUNTS at 100 and a current row with LIQUIDATION_AMOUNT at -300. Today RECEIVABLE_ACCOUNTS on the current row stays null until someone assigns it. With the new method it becomes 100 + (-300), which is -200, and the setter takes it because no range check is made. Likewise a previous STANDARD_ACCOUNTS of 1000 and a STANDARD_REVENUE of 250 give 1250. With null as the previous row, the same month gives 250.

I assign through the properties and not the backing fields, so a recomputed total is recorded as a change in the same way as a hand-assigned one. For CIGARETTE_ACCOUNTS and RECEIVABLE_ACCOUNTS the setter compares first, so a second call with the same inputs produces the same double and raises nothing new. That matters because the comparison is exact: always adding in the same order, earlier total first, keeps the result repeatable to the last bit.

SYSRECEIVABLE_ACCOUNTS_YEAR is deliberately left out. Its monthly counterpart is an amount still outstanding, and adding outstanding balances month after month would count the same debt repeatedly. I say so in the method's documentation so that nobody takes the omission for an oversight. The STANDARD_ACCOUNTS comment also needs new wording, because its claim that the yearly figure is not derived from the monthly one now holds only for the setter.

Tests should pin the four pairings with distinct amounts, so that a swapped column shows up at once. They should cover a null previous row, one null operand, both operands null and a negative liquidation total. They should also check that an equal or later BUSINESS_MONTH and the row itself both throw and leave every total unchanged. Finally, after the change flags are cleared, a repeated call must leave them false.

@@ -6,7 +6,8 @@
  * when the assigned value differs from the stored one. Setters guarded by the shared
  * _Deserializing field skip raising the flag while it is true; the two serialization callbacks at
  * the end switch that field on and off. The integer key also has an encrypted string form that is
- * computed lazily, and assigning the integer key resets it.
+ * computed lazily, and assigning the integer key resets it. CarryForwardYear recomputes the four
+ * running yearly totals from the previous month's row and this row's monthly amounts.
  */
 using System.Runtime.Serialization;
 
@@ -641,8 +642,8 @@
 			get { return this._STANDARD_ACCOUNTS; }
 			set 
 			{ 
-			    // No link to STANDARD_REVENUE is kept; the yearly figure is stored as assigned and
-			    // is not derived from the monthly one.
+			    // The setter keeps no link to STANDARD_REVENUE; the yearly figure is stored as
+			    // assigned. Only CarryForwardYear derives it from the monthly one.
 			    if (this._STANDARD_ACCOUNTS != value)
 			    {
 			        this._STANDARD_ACCOUNTS = value;
@@ -709,6 +710,8 @@
 			get { return this._CIGARETTE_ACCOUNTS; }
 			set 
 			{ 
+			    // Yearly total of CIGARETTE_REVENUE; stored as assigned here and recomputed only
+			    // by CarryForwardYear.
 			    if (this._CIGARETTE_ACCOUNTS != value)
 			    {
 			        this._CIGARETTE_ACCOUNTS = value;
@@ -777,6 +780,8 @@
 			{ 
 			    // No range check is made, so negative totals are stored and compared like any
 			    // other value.
+			    // Despite its name this is the yearly total of LIQUIDATION_AMOUNT; see
+			    // CarryForwardYear.
 			    if (this._RECEIVABLE_ACCOUNTS != value)
 			    {
 			        this._RECEIVABLE_ACCOUNTS = value;
@@ -1042,6 +1047,54 @@
 			    this._Modify_OPERATE_DATE = value;
 			}
         }
+		/// <summary>
+		/// Recomputes the running yearly totals of this row: each one becomes the total of the
+		/// previous month plus the monthly amount held here. SYSRECEIVABLE_ACCOUNTS_YEAR is left
+		/// alone, because its monthly counterpart is an outstanding balance that does not add up
+		/// across months.
+		/// </summary>
+		/// <param name="previousMonth">
+		/// Row of the preceding month in the same year, or null when this row starts a year.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// previousMonth is this row, or its BUSINESS_MONTH is not earlier than the one held here.
+		/// </exception>
+		public void CarryForwardYear(REVENUECONFIRM previousMonth)
+		{
+			// Lifted comparison: if either month is null the order is unknown and the row is
+			// accepted.
+			if (previousMonth != null
+				&& (object.ReferenceEquals(previousMonth, this)
+					|| previousMonth.BUSINESS_MONTH >= this.BUSINESS_MONTH))
+			{
+				throw new System.ArgumentException("The previous row must belong to an earlier month.", "previousMonth");
+			}
+
+			// Assigned through the properties, so totals that differ are recorded as changes.
+			this.ACTUAL_REVENUE_YEAR = AddMonthToYear(
+				previousMonth == null ? null : previousMonth.ACTUAL_REVENUE_YEAR, this.ACTUAL_REVENUE);
+			this.STANDARD_ACCOUNTS = AddMonthToYear(
+				previousMonth == null ? null : previousMonth.STANDARD_ACCOUNTS, this.STANDARD_REVENUE);
+			this.CIGARETTE_ACCOUNTS = AddMonthToYear(
+				previousMonth == null ? null : previousMonth.CIGARETTE_ACCOUNTS, this.CIGARETTE_REVENUE);
+			this.RECEIVABLE_ACCOUNTS = AddMonthToYear(
+				previousMonth == null ? null : previousMonth.RECEIVABLE_ACCOUNTS, this.LIQUIDATION_AMOUNT);
+		}
+
+		/// <summary>
+		/// Adds a monthly amount to an earlier yearly total. One missing operand counts as zero;
+		/// if both are missing the total stays unknown.
+		/// </summary>
+		private static System.Double? AddMonthToYear(System.Double? yearBefore, System.Double? monthAmount)
+		{
+			if (yearBefore == null && monthAmount == null)
+			{
+				return null;
+			}
+
+			return (yearBefore ?? 0d) + (monthAmount ?? 0d);
+		}
+
 		[OnDeserializing]
 		private void OnDeserializingMethod(StreamingContext context)
 		{
